The orbital laser only ever threatens one enemy. It marches from the landing point to the nearest one and then swings around that spot until it expires, so in a match with several opponents anyone standing elsewhere is perfectly safe. The beam should give its current enemy a proper swing to both sides, then move on to the next nearest, and go round again once everyone has been swept. It should not set off for somebody it has no time left to reach. A lone enemy, a tight group, or no enemy at all should get the same sweep as today.

The sweep is decided entirely when the laser fires. The present code walks the player list, keeps the single living enemy closest to the impact, reads that player's column into tx, and marches there. Once reachedTarget is true, nothing changes tx again: each step moves x by direction times speed and flips the direction when x gets more than 2.5 units from tx. Every other enemy is looked at during the search and then forgotten, because only target survives the loop.

That is the cause of the problem. With one opponent it is exactly right, but with two or three standing apart, all the remaining steps go into one five-unit strip, and a longer beam only deepens the imbalance. What I need is for the march to remember all the enemies' columns and to have a rule for when it leaves one and which one it takes next.

Take an impact at column 0, far from both edges, a distance of 1 unit per step, 30 steps, and enemies at the same height in columns 3 and -6. Today the beam reaches 3 at step 3, turns at 6 on step 6 because 6 is past 5.5, and turns again at 0 on step 12 because 0 is below 0.5. From there it goes back and forth between 0 and 6 until the end. The enemy at -6 never sees it.

Under the new rule the first 12 steps are identical. At step 12 the beam has made two turns, the column -6 is still pending, and it is 6 units away with 18 steps left, so the beam keeps going left and arrives at step 18. It turns at -9 on step 21 and at -3 on step 27. Everyone has then been swept, so column 3 becomes a candidate again, but it is 6 units away with only 3 steps left. The beam therefore stays and finishes at -6 on step 30.

I count turns rather than steps or seconds to decide when an enemy has had its share. Two turns means one on each side, which is what a full swing already looks like, and it adapts to the speed setting by itself. A fixed number of steps would be a flick at low speed and several passes at high speed. The count comes from comparing the direction before and after each step while swinging, so a turn forced by a wall counts as well. That matters for somebody standing against an edge, where one side of the swing is cut short and the 2.5 limit is never crossed there.

The first target keeps its present rule: the smallest straight-line distance from the impact, with the earlier player winning a tie because the comparison is strict. For later stops I compare only columns, measured from where the beam is at that moment. The beam comes down from the top of the map and only moves sideways, so horizontal distance is what costs it steps. Ranking everybody once by distance from the impact would be simpler, but it could send the beam back and forth across the map when enemies stand on both sides.

Enemies who stand together need care. If one is at 3 and another at 5, the swing around 3 already crosses 5, and treating 5 as a separate stop would just sweep the same strip again. So choosing a column also drops every pending column within the swing's reach of it. In that example nothing is left to move on to, and the beam does exactly what it does today. The reach becomes one named constant, since the swing and this grouping have to agree on the same 2.5.

The check on remaining steps is there because leaving too late is worse than staying: the beam would spend its last moments between two enemies and threaten neither. The distance to the nearest pending column is compared with the distance the remaining steps can cover, and equality is allowed, because the march lands exactly on its target on the last step of an approach. If the nearest is out of reach, so are the rest, and one that is out of reach cannot come back into reach, since each step uses up as much range as it can gain.

When the pending list runs out I refill it from the full list, minus whatever the current swing covers. Staying on the last enemy forever would bring back the same complaint for long beams, only with a different victim. For a lone enemy or one tight group the refill is empty, so there is nowhere to go and the swing continues untouched. With no enemies both lists are empty, and the run toward the farther side, with whatever swing follows, is unchanged.

Columns are clamped between leftEdge and rightEdge as they are collected. The present code clamps tx after choosing it, and that line can stay, since clamping twice does nothing more. Clamping early matters for the comparisons: an enemy outside the edges must be judged by the column the beam can actually reach, or the reachability check would count ground it never covers. It also keeps an approach from ever hitting the edge rule, so only swinging can change the direction.

I want the enemy search moved out of OwnerStart into a helper that returns the columns and the index of the nearest one. The conditions stay as they are: the owner, teammates, the dead and inactive objects are still skipped. OwnerStart already mixes settings, search, march and sending, and the march is about to grow, so this keeps it readable. Two more small helpers, one filtering columns and one finding the closest, keep the rule inside the loop short.

One cost is worth accepting openly. If the second turn happens on the side away from the next enemy, the beam crosses the current one again on its way out. Leaving after one turn in that case would save a few steps, but the length of a visit would then depend on how the enemies happen to stand. A fixed visit is easier for players to read and easier to reason about. The positions are also still those at the moment of firing, as they are now, so an enemy who runs can still get away.

Nothing about the network message has to change. Each step still appends one point in the same way, so the plan has the same number of points and the same text format, and the other clients simply draw a different path. The strike code that calls OwnerStart with the owner and a position keeps working as it stands. The comment above OwnerStart does describe the old march, so it has to tell the new one.

Tests should pin down the comparison with today first: a lone enemy, a pair within 2.5 units and an empty field must each produce the same plan string as before. Then the two-enemy example above, checking that the beam stands at -6 on step 18 and does not chase column 3 at the end. An enemy at a wall should confirm that the turn there counts, and a speed of zero should show the beam standing still without ever moving on, since no turn ever happens.

@@ -19,6 +19,13 @@
     {
         // ------------------------------------------------------------------ the plan
 
+        // How far past an enemy the beam swings before it turns back, in units.
+        private const float SwingReach = 2.5f;
+
+        // Turns made around one enemy before the beam may leave for another: one on each side
+        // of them.
+        private const int TurnsPerEnemy = 2;
+
         internal struct Point
         {
             public Vector2 At;
@@ -27,8 +34,10 @@
 
         // ------------------------------------------------------------------ spawning
 
-        // From the landing point, the beam marches toward the nearest enemy, then swings
-        // back and forth around them, turning at the map's edges. One point is recorded for
+        // From the landing point, the beam marches toward the nearest enemy and swings back
+        // and forth around them, turning at the map's edges. With enemies standing apart it
+        // then moves on to the next nearest, and once all have been swept it starts over. An
+        // enemy too far away for the steps left is not chased. One point is recorded for
         // every step of the beam's lifetime.
         internal static void OwnerStart(Player owner, Vector2 impact)
         {
@@ -46,39 +55,30 @@
             float leftEdge = bounds.xMin + 0.8f;
             float rightEdge = bounds.xMax - 0.8f;
 
-            // Run toward the nearest living enemy; with none, run toward the farther side.
-            Player target = null;
-            float nearest = float.MaxValue;
-            if (PlayerManager.instance != null)
-            {
-                foreach (var player in PlayerManager.instance.players)
-                {
-                    if (player == null || player == owner) continue;
-                    if (player.data == null || player.data.dead) continue;
-                    if (player.teamID == owner.teamID) continue;
-                    if (!player.gameObject.activeInHierarchy) continue;
-
-                    float d = Vector2.Distance(player.transform.position, impact);
-                    if (d < nearest) { nearest = d; target = player; }
-                }
-            }
+            // Run toward the nearest living enemy first; with none, run toward the farther side.
+            int first;
+            List<float> columns = EnemyColumns(owner, impact, leftEdge, rightEdge, out first);
 
             float x = Mathf.Clamp(impact.x, leftEdge, rightEdge);
 
             // If nobody else is alive, sweep toward whichever wall is farther away, for the
             // beam's full run.
-            float tx = target != null
-                ? target.transform.position.x
+            float tx = first >= 0
+                ? columns[first]
                 : x + (x < bounds.center.x ? 1f : -1f) * speed * n;
             tx = Mathf.Clamp(tx, leftEdge, rightEdge);
             int direction = tx >= x ? 1 : -1;
 
             bool reachedTarget = false;
+            // Turns made around the current enemy, and the columns still waiting to be swept.
+            int turns = 0;
+            List<float> pending = Without(columns, tx);
             var sb = new StringBuilder();
             // The starting point is recorded first, so a plan holds n + 1 points.
             Append(sb, x, bounds);
             for (int part = 1; part <= n; part++)
             {
+                int heading = direction;
                 if (!reachedTarget)
                 {
                     // The last step lands exactly on the target instead of overshooting by up to
@@ -96,13 +96,32 @@
                 else
                 {
                     x += direction * speed;
-                    // Swing up to 2.5 units past the target before coming back.
-                    if (x > tx + 2.5f) direction = -1;
-                    else if (x < tx - 2.5f) direction = 1;
+                    // Swing past the target by the full reach before coming back.
+                    if (x > tx + SwingReach) direction = -1;
+                    else if (x < tx - SwingReach) direction = 1;
                 }
                 // The edges win over the swing: at a wall the beam turns back inward.
                 if (x < leftEdge) { x = leftEdge; direction = 1; }
                 if (x > rightEdge) { x = rightEdge; direction = -1; }
+
+                // Every change of direction while swinging counts, the ones at a wall included.
+                if (reachedTarget && direction != heading) turns++;
+                if (turns >= TurnsPerEnemy)
+                {
+                    // Everyone has been swept: begin again with all but the current enemy.
+                    if (pending.Count == 0) pending = Without(columns, tx);
+                    int next = NearestColumn(pending, x);
+                    // Leave only when the steps left are enough to arrive; otherwise the beam
+                    // would end its run between two enemies instead of around this one.
+                    if (next >= 0 && Mathf.Abs(pending[next] - x) <= speed * (n - part))
+                    {
+                        tx = pending[next];
+                        direction = tx >= x ? 1 : -1;
+                        reachedTarget = false;
+                        turns = 0;
+                        pending = Without(pending, tx);
+                    }
+                }
                 Append(sb, x, bounds);
             }
 
@@ -113,6 +132,56 @@
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(OrbitalLaserEffect), nameof(RPCA_OrbitalLaser),
                     owner.playerID, step, plan);
+        }
+
+        // The column of every living enemy, held between the edges like the beam itself.
+        // first is the index of the one nearest to the impact, or -1 when there is none.
+        private static List<float> EnemyColumns(Player owner, Vector2 impact, float leftEdge,
+            float rightEdge, out int first)
+        {
+            var columns = new List<float>();
+            first = -1;
+            if (PlayerManager.instance == null) return columns;
+
+            float nearest = float.MaxValue;
+            foreach (var player in PlayerManager.instance.players)
+            {
+                if (player == null || player == owner) continue;
+                if (player.data == null || player.data.dead) continue;
+                if (player.teamID == owner.teamID) continue;
+                if (!player.gameObject.activeInHierarchy) continue;
+
+                float d = Vector2.Distance(player.transform.position, impact);
+                if (d < nearest) { nearest = d; first = columns.Count; }
+                columns.Add(Mathf.Clamp(player.transform.position.x, leftEdge, rightEdge));
+            }
+            return columns;
+        }
+
+        // The columns that a swing around the given one does not cover. Enemies standing
+        // together count as one stop, so a pair is not swept twice in a row.
+        private static List<float> Without(List<float> columns, float swept)
+        {
+            var rest = new List<float>();
+            foreach (float column in columns)
+            {
+                if (Mathf.Abs(column - swept) > SwingReach) rest.Add(column);
+            }
+            return rest;
+        }
+
+        // Index of the column closest to x, or -1 when there are none. Height plays no part:
+        // the beam comes down from the top, so only sideways distance costs it steps.
+        private static int NearestColumn(List<float> columns, float x)
+        {
+            int best = -1;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                float d = Mathf.Abs(columns[i] - x);
+                if (d < nearest) { nearest = d; best = i; }
+            }
+            return best;
         }
 
         // One point: the column x, the first terrain below the top of the map (or just
